A question cannot be serialized once it is linked both ways with its questionnaire. When a vote's Questionnaire is set and that questionnaire's Votes list also holds the vote, XmlSerializer and DataContractSerializer both refuse to write the graph. There is also no safe way to build that two-way link in one step. Separately, a vote read back through data-contract deserialization has a null Choices list when the payload has no choices.

Votes linked both ways should serialize without a cycle. Output for votes that are not linked back should stay exactly as it is. Linking should be one call, and Choices should never come back null.

Today the Questionnaire property carries both an XmlElement("questionnaire") attribute and a plain DataMember attribute, so both serializers always follow it. The owner's Votes list holds Vote objects. Once a caller sets vote.Questionnaire to Q and also puts the vote into Q.Votes, serializing either object walks vote, then Q, then Q.Votes, then the same vote again. The header comment already records that neither serializer will write that graph. The only way callers can serialize today is to leave one direction empty, which defeats the point of the back-reference.

I want the owner left out exactly when following it would loop back to this vote, and nowhere else. A vote whose questionnaire does not list it serializes fine today, and its output must not change. Marking the property XmlIgnore or IgnoreDataMember is the obvious alternative the attributes suggest, but it would drop the questionnaire element from payloads that work now. Switching the data contract to IsReference = true would also break the loop, but it rewrites the wire format with id and ref attributes, and XmlSerializer has nothing like it. I will avoid both.

The test I need is whether the current Questionnaire's Votes list contains this very instance. I will check by reference in a small loop, because MellatecObject probably has its own equality and List.Contains would follow it. A null Questionnaire or a null Votes list simply means "not listed". XmlSerializer honours a public ShouldSerializeQuestionnaire method by naming convention, so that method returns the negation of the check. DataContractSerializer has no such hook. There, the public property loses its DataMember, and a private SerializedQuestionnaire property takes it over with Name = "Questionnaire". Its getter returns null when the vote is listed, and its setter writes straight through. Because the member name stays the same, the element name and the alphabetical member order stay the same. When the owner is left out, a nil element is written, which is what a null Questionnaire produces today anyway.

Take an example with Q.Votes = [V] and V.Questionnaire = Q. Today, serializing V or Q with either serializer fails on the cycle. Afterwards, serializing Q writes V inside Q's votes with no questionnaire element under XmlSerializer, and a nil Questionnaire member under the data contract. Serializing V on its own also omits its owner, because V is listed there. That is the price of having no depth information. Callers who want the owner in the payload serialize the questionnaire instead. In a second example, V.Questionnaire = Q and Q.Votes is empty. Then the check is false and both outputs are byte-for-byte what they are now.

Building the two-way link by hand is easy to get half right, so I will add a public AttachTo(Questionnaire) method. If the vote belongs to a different questionnaire, it first removes the vote from that old Votes list by reference. It then sets Questionnaire, creates the new owner's Votes list if it is null, and adds the vote unless it is already there. That keeps repeated calls from duplicating entries. Passing null just detaches the vote. Votes has a public setter, so creating the list from here is fine.

The Choices gap is the other half of making a Vote round-trip. Data-contract deserialization does not run the constructor, so a payload without Choices leaves the list null, even though every constructed vote starts with an empty list. An OnDeserializing callback that assigns a new empty list runs before members are read. A payload that does carry choices overwrites that list as before. The constructor comment currently states the null behaviour, so it must be rewritten, and the header comment's description of the cycle has to change too.

Deserialization will not restore the back-link. A vote read from inside a questionnaire comes back with Questionnaire null, just as it would have if the cycle had been avoided by hand. Re-linking is the owner's business, or the caller can use AttachTo. I will leave Questionnaire.cs alone here. The service contract's GetQuestions returns List<Vote>, and that does not change. The public surface keeps every existing member with its existing type.

Tests should cover several cases. A vote linked both ways must serialize under both serializers without throwing and without a questionnaire element. A vote whose owner does not list it must produce identical output before and after. AttachTo must not duplicate the vote on a second call, and moving a vote to another questionnaire must remove it from the first. A data-contract payload without Choices must deserialize to an empty, non-null list.

@@ -1,10 +1,11 @@
 /*
  * Holds one questionnaire question: its title and title code, a numeric type, its choices and two
  * answer counters. The Questionnaire property links back to the owner, whose Votes list holds Vote
- * objects, so filling in both directions makes a cycle that XmlSerializer and the default
- * DataContractSerializer refuse to write. Choices are written inside a choices wrapper with one
- * choice element per item. The element name answer_text_persons_count_all is the same one
- * CustomerTextAnswer uses for its total answer count.
+ * objects. When the owner's Votes list already holds this vote, both XmlSerializer and the default
+ * DataContractSerializer leave the questionnaire out, so a link filled in both directions no longer
+ * makes a cycle they refuse to write; AttachTo fills in both directions at once. Choices are written
+ * inside a choices wrapper with one choice element per item. The element name
+ * answer_text_persons_count_all is the same one CustomerTextAnswer uses for its total answer count.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,13 @@
         public Vote()
         {
             // Starts each question with an empty choice list. Data-contract deserialization skips
-            // this constructor, so Choices is null when the payload has no Choices member.
+            // this constructor, so OnDeserializing sets the same empty list before members are read.
+            Choices = new List<Choice>();
+        }
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
             Choices = new List<Choice>();
         }
 
@@ -31,8 +38,25 @@
         /// 属于哪个问卷调查
         /// </summary>
         [System.Xml.Serialization.XmlElement("questionnaire")]
-        [System.Runtime.Serialization.DataMemberAttribute]
         public Questionnaire Questionnaire { get; set; }
+
+        /// <summary>
+        /// 序列化用的所属问卷，双向关联时为空以避免循环
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "Questionnaire")]
+        private Questionnaire SerializedQuestionnaire
+        {
+            get { return IsListedByQuestionnaire() ? null : Questionnaire; }
+            set { Questionnaire = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer 据此决定是否写出 questionnaire 元素
+        /// </summary>
+        public bool ShouldSerializeQuestionnaire()
+        {
+            return !IsListedByQuestionnaire();
+        }
 
         /// <summary>
         /// 标题编码
@@ -76,5 +100,45 @@
         [System.Xml.Serialization.XmlElement("answer_text_persons_count_all")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public int  AnswerTextPersonsCountAll { get; set; }
+
+        /// <summary>
+        /// 把问题挂到问卷上，同时维护双向关联
+        /// </summary>
+        public void AttachTo(Questionnaire questionnaire)
+        {
+            if (Questionnaire != null && !ReferenceEquals(Questionnaire, questionnaire) && Questionnaire.Votes != null)
+            {
+                Questionnaire.Votes.RemoveAll(vote => ReferenceEquals(vote, this));
+            }
+            Questionnaire = questionnaire;
+            if (questionnaire == null)
+            {
+                return;
+            }
+            if (questionnaire.Votes == null)
+            {
+                questionnaire.Votes = new List<Vote>();
+            }
+            if (!IsListedByQuestionnaire())
+            {
+                questionnaire.Votes.Add(this);
+            }
+        }
+
+        private bool IsListedByQuestionnaire()
+        {
+            if (Questionnaire == null || Questionnaire.Votes == null)
+            {
+                return false;
+            }
+            foreach (Vote vote in Questionnaire.Votes)
+            {
+                if (ReferenceEquals(vote, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
